The device options model cannot tell a key that has no PIN support from a key that supports a PIN but has none set. Both give the same "no" from the PIN check, so the credential screens cannot tell whether to offer PIN creation or treat the key as PIN-less. The same "supported but not yet configured" question comes up for fingerprints, and every caller has to combine two checks by hand. The model should answer three things directly: whether a PIN is supported at all, whether a PIN still needs to be set up, and whether fingerprint enrolment is still pending.

Today the class turns the `Options` map into yes/no answers. `HasPin` returns false when `Options` is null, when the "clientPin" key is absent, or when the key is present with the value false. Its own doc comment says it cannot distinguish a device without PIN support from one with no PIN set. The cause is that the presence of the key and its value both collapse into one boolean. For bio enrolment, the class already separates the two. `SupportsBioEnroll` checks only for the key, and `HasBioEnrolled` checks the value.

The missing piece is the PIN counterpart of `SupportsBioEnroll`. I want a `SupportsPin` that looks only at whether "clientPin" is present, whatever its value. It should follow the same null guard and `ContainsKey` shape as `SupportsBioEnroll`, so the two read alike. With that in place, the "needs setup" question becomes a simple combination, and I want it as its own helper, `RequiresPinSetup`, which is `SupportsPin() && !HasPin()`. Callers then don't have to rebuild that logic with the right negation each time.

The bio side has the same derived question. Callers already write things like `supportsBioEnrollment && !_deviceOptions!.HasBioEnrolled()` in the registration flow. A `RequiresBioEnrollment` helper returning `SupportsBioEnroll() && !HasBioEnrolled()` names that intent once, in the class that owns the meaning of these flags. Existing callers keep working as they are. The helper is there for new code and for gradually replacing the hand-written checks.

I considered two alternatives. One is to change `HasPin` so it reports support rather than a set PIN. That would silently change answers in the registration flow, which gates on `HasPin()` to decide whether to ask for a PIN. The other is a tri-state enum or a nullable lookup. That adds a new type for a question the file already answers elsewhere with a pair of booleans, and `SupportsBioEnroll`/`HasBioEnrolled` is the established pattern. Two more small boolean methods fit the file's style and leave every existing result unchanged.

`HasPin` stays exactly as it is. Its doc comment, though, becomes misleading once a way to tell the two cases apart exists. I'll reword it to keep the warning that false covers both an absent key and a present false value, and to point at `SupportsPin` for telling them apart. The class header says the helpers turn the options into yes/no answers and that a missing report reads as no support. That stays true, but I'll add a sentence saying that PIN and bio enrolment each have separate helpers for support and for setup, so a reader finds the pair.

Walking through example inputs shows how the new helpers differ from `HasPin`. With `Options` = {"clientPin": false}, `HasPin` gives false today and still does. `SupportsPin` gives true and `RequiresPinSetup` gives true, so a caller can offer PIN creation. With `Options` = {"clientPin": true}, `HasPin` is true, `SupportsPin` is true and `RequiresPinSetup` is false. With an empty map, or a map lacking "clientPin", all three are false, which correctly reads as a key without PIN support rather than one awaiting setup.

For bio, `Options` = {"bioEnroll": false} gives `SupportsBioEnroll` true and `HasBioEnrolled` false, so `RequiresBioEnrollment` is true. {"bioEnroll": true} makes it false. A map without the key makes it false, because `SupportsBioEnroll` is false. The short-circuit in each helper means the value lookup only runs when the key is known to exist. The called methods guard against a null map anyway.

Null `Options` is the main edge case. Every new helper returns false there, matching the file's rule that a missing report reads as no support. This matters for the copy constructor, which copies only `Path` and leaves `Options` null. A copy therefore reports no PIN support and no pending setup, consistent with how it already reports no capabilities. Key matching stays case-sensitive through the dictionary's default comparer, the same as the existing helpers. A map built with different casing for "clientPin" would probably read as unsupported, just as it does for `HasPin` today.

`ToString` stays as it is. The log line describes the derived flags it already lists, and changing its text is not part of this need. `Path`, `IsFido2`, `RetryCount`, `AaGuid` and `Extensions` are untouched, and no existing method changes behaviour. The provider's `DeviceOptions` dictionary and every current call site compile and return exactly what they return now.

A test should pin down the full truth table for the PIN pair. It should cover null `Options`, an empty map, "clientPin" false and "clientPin" true, asserting `HasPin`, `SupportsPin` and `RequiresPinSetup` for each. The same four cases apply to "bioEnroll" with `SupportsBioEnroll`, `HasBioEnrolled` and `RequiresBioEnrollment`. One more case should build a copy with the copy constructor from a source whose map says "clientPin" false. It should assert that the copy's `RequiresPinSetup` is false, documenting that copies carry no capability data.

@@ -1,7 +1,9 @@
 /*
  * Capabilities of one device at Path, reported as an extensions list and a map of named option
  * flags, which the helper methods turn into yes or no answers. Each option helper returns false
- * when Options is null or lacks the key, so a missing report reads as no support.
+ * when Options is null or lacks the key, so a missing report reads as no support. For the PIN and
+ * for bio enrolment there are separate helpers for support and for setup, so a device that supports
+ * a feature but has not configured it yet can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Returns false both for an absent key and for clientPin present but false, so it cannot tell
-    /// a device without PIN support from one with no PIN set.
+    /// Returns false both for an absent key and for clientPin present but false; use SupportsPin to
+    /// tell a device without PIN support from one with no PIN set.
     /// </summary>
     public bool HasPin()
     {
@@ -50,6 +52,28 @@
             return false;
         }
         return Options["clientPin"];
+    }
+
+    /// <summary>
+    /// Checks only that the "clientPin" key is present, whatever its value; present but false
+    /// means PIN support with no PIN set yet.
+    /// </summary>
+    public bool SupportsPin()
+    {
+        if (Options == null)
+        {
+            return false;
+        }
+        return Options.ContainsKey("clientPin");
+    }
+
+    /// <summary>
+    /// True when the device supports a PIN but reports none set, so a PIN has to be created before
+    /// it can be used. False for devices without PIN support and for devices with a PIN set.
+    /// </summary>
+    public bool RequiresPinSetup()
+    {
+        return SupportsPin() && !HasPin();
     }
 
     public bool HasBioEnrolled()
@@ -76,6 +100,15 @@
             return false;
         }
         return Options.ContainsKey("bioEnroll");
+    }
+
+    /// <summary>
+    /// True when the device supports bio enrolment but reports no fingerprint enrolled yet. False
+    /// for devices without bio enrolment support and for devices with a fingerprint enrolled.
+    /// </summary>
+    public bool RequiresBioEnrollment()
+    {
+        return SupportsBioEnroll() && !HasBioEnrolled();
     }
 
     /// <summary>
